Send builds its recipients and its attachments for the mail program in two separate passages that do the same memory work by hand: size the structure, allocate a block with room for at least one entry, record the block for release, and work out each slot's address. The rules are explained only beside the recipients, so a correction to one passage can easily miss the other. Please have that work exist once, with its explanation, so that Send reads as what goes into the message. Callers must notice no difference in recipients, files, counts, order or results.

Send fills two unmanaged arrays, one of MapiRecipDesc and one of MapiFileDesc, and each is produced by its own copy of the same steps. It takes Marshal.SizeOf for the structure, calls AllocHGlobal with that size times Math.Max(1, count), adds the pointer to allocated, and then in a loop writes each structure at the block's address plus i times the size. Only the structure type, the source list and the message fields differ.

The cost is mainly one of upkeep. The reason for the Math.Max(1, ...) and the reason for passing false to StructureToPtr are written beside the recipients only, while the attachments rely on both without a word. The address arithmetic is also mixed into the same loop that decides what a recipient or a file looks like, so the interesting parts, such as the choice between MAPI_CC and MAPI_TO or the Position of -1, sit among pointer sums. If someone alters the arithmetic or the registration in allocated for one array, nothing reminds them of the other.

I want one private generic method, CopyToBlock, that takes a managed array of structures and the allocated list, and returns the pointer to the filled block. Send then builds a MapiRecipDesc array and a MapiFileDesc array with ordinary indexing, and hands each one over. The type parameter is constrained to struct, which both descriptors satisfy, and SizeOf on typeof(T) gives the same size as naming the type directly. The explanations move with the arithmetic and then cover both uses.

I considered having the method take the source list together with a delegate that converts each entry. That would fold the loops in as well, but the two conversions have nothing in common, and a lambda inside the call would make Send harder to follow. Another option is a small disposable class that owns the blocks, but allocated already collects them, and changing who owns the memory goes beyond removing the duplication. Passing allocated in keeps the registration immediately after the allocation, before any structure is written, so a failure while writing still leaves the block recorded.

Take two recipients and suppose the structure size is 40 bytes. The present lines allocate 80 bytes, write at offsets 0 and 40, and set RecipCount to 2. With the new lines, recips has length 2, CopyToBlock allocates 40 times Math.Max(1, 2), which is again 80 bytes, writes at the same two offsets, and RecipCount is still taken from _recipients.Count. The RecipClass, Name and Address values are untouched, so the "SMTP:" prefix stays as it is.

The empty case matters as well, because a message without files is an ordinary one. With no attachments the present code allocates one slot, writes nothing into it and sets FileCount to 0. The new code creates a zero-length array, and Math.Max(1, 0) still yields a one-slot block, so Files remains a valid non-null pointer next to a count of 0. I deliberately do not turn this into IntPtr.Zero, since that would alter what the mail program receives.

One ordering detail does shift: the descriptors are now complete before their block is allocated, where today the block comes first. If Path.GetFileName throws on a malformed path, the exception still leaves Send from inside the same try, only without a file block having been allocated yet; the recipients' block is already in allocated by then. The cleanup that presumably walks that list needs no change, though I should confirm it. StructureToPtr also creates native copies of the strings, and how those are released is a separate question that I leave as it is.

The signature of Send stays the same, so callers that add recipients or attach files and then use its bool result are unaffected. Since Send opens a message window, a useful check is largely manual: a message with no files, one with a single file, and one with several recipients and files, confirming names, order and the copy recipients. If CopyToBlock were ever tested in isolation, the points to pin down are the one-slot minimum, reading each structure back at i times the size, and exactly one pointer being recorded per call.

@@ -87,36 +87,26 @@
             {
                 var message = new MapiMessage { Subject = subject, NoteText = text };
 
-                int recipSize = Marshal.SizeOf(typeof(MapiRecipDesc));
-                // Math.Max(1, ...) keeps the block at least one structure long, so with no
-                // recipients a one-slot block is still allocated while RecipCount stays 0. With 3
-                // recipients and a structure size of N, the block is 3N bytes and slot i starts at
-                // offset i × N.
-                message.Recips = Marshal.AllocHGlobal(recipSize * Math.Max(1, _recipients.Count));
-                allocated.Add(message.Recips);
+                var recips = new MapiRecipDesc[_recipients.Count];
                 for (int i = 0; i < _recipients.Count; i++)
                 {
-                    var recip = new MapiRecipDesc
+                    recips[i] = new MapiRecipDesc
                     {
                         RecipClass = _recipients[i].Value ? MAPI_CC : MAPI_TO,
                         Name = _recipients[i].Key,
                         Address = "SMTP:" + _recipients[i].Key
                     };
-                    // The last argument is false because the block is fresh memory with no earlier
-                    // structure in it to release.
-                    Marshal.StructureToPtr(recip, new IntPtr(message.Recips.ToInt64() + i * recipSize), false);
                 }
+                message.Recips = CopyToBlock(recips, allocated);
                 message.RecipCount = _recipients.Count;
 
-                int fileSize = Marshal.SizeOf(typeof(MapiFileDesc));
-                message.Files = Marshal.AllocHGlobal(fileSize * Math.Max(1, _attachments.Count));
-                allocated.Add(message.Files);
+                var files = new MapiFileDesc[_attachments.Count];
                 for (int i = 0; i < _attachments.Count; i++)
                 {
                     // A Position of -1 leaves the attachment's place in the message text unset.
-                    var file = new MapiFileDesc { Position = -1, PathName = _attachments[i], FileName = System.IO.Path.GetFileName(_attachments[i]) };
-                    Marshal.StructureToPtr(file, new IntPtr(message.Files.ToInt64() + i * fileSize), false);
+                    files[i] = new MapiFileDesc { Position = -1, PathName = _attachments[i], FileName = System.IO.Path.GetFileName(_attachments[i]) };
                 }
+                message.Files = CopyToBlock(files, allocated);
                 message.FileCount = _attachments.Count;
 
                 // MapiMessage is a class, so it is passed as a pointer to its fields, which is the
@@ -136,6 +126,27 @@
                     Marshal.FreeHGlobal(block);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the structures one after another into a new unmanaged block and returns its
+        /// address. The block is entered in allocated, and the caller frees it from there.
+        /// </summary>
+        private static IntPtr CopyToBlock<T>(T[] items, List<IntPtr> allocated) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            // Math.Max(1, ...) keeps the block at least one structure long, so with no items a
+            // one-slot block is still allocated. With 3 items and a structure size of N, the
+            // block is 3N bytes and slot i starts at offset i × N.
+            IntPtr block = Marshal.AllocHGlobal(size * Math.Max(1, items.Length));
+            allocated.Add(block);
+            for (int i = 0; i < items.Length; i++)
+            {
+                // The last argument is false because the block is fresh memory with no earlier
+                // structure in it to release.
+                Marshal.StructureToPtr(items[i], new IntPtr(block.ToInt64() + i * size), false);
+            }
+            return block;
         }
 
         public void Logoff()
